The startup page address on the Language tab is filled from the configuration when settings open, but saving never writes it back. Any edit there is silently lost. Saving, including via the Apply button, should keep the address the user entered. An address pasted from Windows Explorer with surrounding quotes or stray spaces should be cleaned so it is stored as a usable path.

When the tab is initialised, `InitConfig` copies `ECTDSettings.configParam.StartupPageAddr` into `text_StartupPageAddr`. The tab presents it as an editable setting next to the language choices. `SaveConfig` stores only the applied interface language and then calls `SaveSectionTitleLanguage`, so nothing ever reads the text box back. The settings window saves every tab through `SaveConfig`, and the Apply button on this tab does the same through `SetLanguages`, which calls `SaveAllConfig`. On both paths the configuration keeps whatever address was loaded, whatever the user typed. The text box lives on this tab, so this tab is the natural owner of storing it. Probably no other tab writes that field.

The fix is to have `SaveConfig` assign the text box content to `StartupPageAddr`, next to the language. I could copy `Text` verbatim. But the most common way to enter a local page here is pasting a path. Windows Explorer's "Copy as path" wraps it in double quotes, and pasted text often carries leading or trailing blanks. A quoted path would later fail to open as a file or URL. So I read the value through a small private helper. It trims the text and, if the result starts and ends with a double quote, drops those two characters and trims again. I keep the helper private and leave `InitConfig` alone. Loading stays exactly as it is, and only the saving side changes. I do not try to validate that the file or URL exists, because the address may be a web page or a path on a drive that is not mounted right now.

For edge cases, a lone `"` has length 1, so it fails the length check of at least 2 and is stored as `"`. It is not turned into an empty string by a wrong `Substring`. A blank or all-space box is stored as an empty string, which reflects that the user cleared the field. `TextBox.Text` is never null, so the helper needs no null handling. Quotes in the middle of a path are left untouched, because only a matching pair at both ends is removed.

Here is an example. The user pastes `  "C:\docs\index.html"  ` and presses Apply. Today `StartupPageAddr` keeps its old value, say `http://localhost/start`. With the new code it becomes `C:\docs\index.html`. A plain `https://example.org/` stays `https://example.org/`. The summary comment on `SaveConfig` currently speaks only of the language, so I extend it to mention the address.

A test should set the text box to a quoted, padded path, call `SaveConfig`, and check `ECTDSettings.configParam.StartupPageAddr` for the bare path. It should also cover an unquoted URL passing through unchanged, a single `"` character, and an empty box. It should confirm that `Language` is still taken from `ECTDLanguages.currentLanguage` rather than from the combo box text.

@@ -69,10 +69,12 @@
         }
         /// <summary>
         /// Stores the applied language, not the combo box text, so a choice made without pressing
-        /// Apply is not saved here.
+        /// Apply is not saved here. The startup page address is stored as shown in its text box,
+        /// cleaned of surrounding spaces and quotes.
         /// </summary>
         public void SaveConfig()
         {
+            ECTDSettings.configParam.StartupPageAddr = GetStartupPageAddr();
             ECTDSettings.configParam.Language = ECTDLanguages.currentLanguage;
             SaveSectionTitleLanguage();
         }
@@ -199,6 +201,20 @@
                 return "English";
 
         }
+
+        /// <summary>
+        /// Reads the startup page address from its text box. Surrounding spaces are dropped, and a
+        /// path pasted with enclosing double quotes, as Windows Explorer copies it, loses them.
+        /// </summary>
+        private string GetStartupPageAddr()
+        {
+            string addr = text_StartupPageAddr.Text.Trim();
+            if (addr.Length >= 2 && addr.StartsWith("\"") && addr.EndsWith("\""))
+            {
+                addr = addr.Substring(1, addr.Length - 2).Trim();
+            }
+            return addr;
+        }
         #endregion
 
         private void btn_ApplyLang_Click(object sender, EventArgs e)
